The AI warrior's animation-event receiver drives the sword, the plane effects and the short trail directly, and nothing else in the game can tell when any of that happens. Anything that wants to react to a swing opening or closing, for example AI decision logic, sound or hit feedback, has to poll the sword or hook the animation clip itself. I want the receiver to announce each of these moments to interested components: swing start with its hand, swing finish with its full-finish flag, trail changes, plane effects played and the knife being drawn. Existing behaviour and animation event names must stay the same.

Today the class is a pure relay. Each non-empty animation event method calls into another component and returns: OnPlayAttackOff and PlayerAttackOnOff_Left drive DHSwordBase through SetSwordState and OnSwingFinishAI, OnTrailOnOff switches OnProTrailshort on DHPlayerAIEquipment, OnPlayerSkill02_Swing and AttackSwingFX ask m_PlaneFXManager for a sequence texture, and OnPlayerSkill02 calls OnKnife(true). The header comment says this outright: it calls these components directly, with no notifications.

That is the gap. The animation clip is where the timing of a swing is authored, so this receiver is the one place that knows exactly when a hit window opens, which hand it belongs to, and whether the finish was the full one. Any other script that needs that timing has no way to get it except to duplicate animation events or to inspect the sword's state every frame.

I want to keep every existing call exactly as it is and add one public C# event per kind of moment, raised right after the call it describes: SwingStarted carrying the eHAND that went to SetSwordState, SwingFinished carrying the bool that went to OnSwingFinishAI, TrailChanged carrying the new trail state, PlaneFXPlayed carrying the eID that was requested, and KnifeDrawn with no argument. Raising after the call means a subscriber sees the sword, trail or effect already in its new state.

The code itself suggests two other routes. One is to add yet more direct calls, for instance from this class into whatever AI or sound component needs the timing; that deepens the coupling the header already describes and means this class would have to know every listener. The other is a UnityEvent field so designers can wire listeners in the inspector. This component is probably also set up from prefab-building code, and a serialized UnityEvent field would add data to those prefabs. Plain C# events are not serialized, so the prefab content and the inspector stay untouched, and subscribers can attach from their own Start. It does mean adding using System for Action; as far as I know this class does not rely on a bare Object or Random, which are the names that would become ambiguous next to UnityEngine.

OnPlayAttackOff needs the largest rework. Its three branches differ only in the hand passed to SetSwordState, so I compute the hand first, call SetSwordState(true, hand) once and then raise SwingStarted with that same hand. That guarantees the event and the sword can never disagree about the hand. The finish branch does the same with the full-finish flag: it still clears SingltonBase<DHGlobal>.Instance.bCritial first, computes whether iOn is exactly -3, passes that to OnSwingFinishAI and then raises SwingFinished with it. The Korean comment on the combo branch stays where it belongs.

Working through values: with iOn of 2 the present lines call SetSwordState(true, eHAND.COMBO) and nothing more; afterwards they make the same call and then raise SwingStarted(eHAND.COMBO). With iOn of 5 the hand is still eHAND.BACK_TO_FRONT_COMBO because the first check is iOn >= 3. With iOn of -3 the present lines clear bCritial and call OnSwingFinishAI(true); afterwards they do the same and raise SwingFinished(true). With iOn of 0 or -1 the flag is false both times, since zero already counts as the closing side.

PlayerAttackOnOff_Left follows the same pattern. Opening raises SwingStarted(eHAND.LEFT) after SetSwordState(true, eHAND.LEFT). Closing keeps its order, first SetSwordState(false, eHAND.LEFT) and then OnSwingFinishAI(false), and then raises SwingFinished(false). I fetch DHSwordBase into a local once per call in both sword methods; that is only so the branches read cleanly and does not change which component is used.

For the plane effects, OnPlayerSkill02_Swing and AttackSwingFX both end up calling OnSequenceTextureForAI, so I route both through one small private helper that makes the call and raises PlaneFXPlayed with the eID. That keeps the notification in one place, so a future effect event cannot forget it. The helper is private and takes an enum, so it is not something the animation clips will target by mistake.

OnTrailOnOff collapses its two branches into one bool, iOn > 0, which it passes to OnProTrailshort before raising TrailChanged with the same value. An iOn of 1 still turns the short trail on and an iOn of 0 still turns it off.

The invocation style is the explicit null check before calling the delegate, wrapped in two small private raise helpers for the swing events, which suits the older C# style of the file and avoids a NullReferenceException when nobody has subscribed. With no subscribers every method behaves exactly as before, apart from the DHSwordBase lookup count, which no caller can observe.

Edge cases worth thinking about: a subscriber that throws will now interrupt the animation event after the sword call has already happened, so the sword state stays consistent but later subscribers miss the notification; I accept that rather than swallow exceptions. Subscribers that outlive this component should unsubscribe in their own OnDestroy, which I will mention in the summaries. Events fire once per animation event, so a clip that sends two opening events in a row will produce two SwingStarted notifications, mirroring the two SetSwordState calls.

The header comment and the summaries on OnPlayAttackOff and PlayerAttackOnOff_Left would become false or incomplete, so I reword them to say that each call is followed by its event, and I document each new event with what it carries. The note about Start having to run first still holds, since the effect helper still goes through m_PlaneFXManager.

A play-mode test should build a warrior with this component, a sword carrying DHSwordBase and an equipment component, subscribe to every event and send the animation messages by name. It should pin down that 3 yields BACK_TO_FRONT_COMBO, 2 yields COMBO and 1 yields RIGHT, that -3 yields true and 0 yields false, that the left-hand close yields false, that the trail event mirrors the argument's sign, that both effect events report their eIDs, and that every event arrives after the underlying component call.

@@ -1,8 +1,10 @@
 /*
  * Receives animation events for an AI-controlled warrior and calls the sword's DHSwordBase, the
- * plane effect manager and the DHPlayerAIEquipment trail directly, with no notifications. Start
- * has to run first to resolve m_PlaneFXManager from m_ObjPlaneFXManager.
+ * plane effect manager and the DHPlayerAIEquipment trail directly. After each call it raises the
+ * matching public event so other components can follow the swing without polling the sword.
+ * Start has to run first to resolve m_PlaneFXManager from m_ObjPlaneFXManager.
  */
+using System;
 using UnityEngine;
 
 public class DHWarriorAIAnimFunction : MonoBehaviour
@@ -11,6 +13,32 @@
 	public Transform m_ObjPlaneFXManager;
 	public DHPlaneFXManager m_PlaneFXManager;
 	Transform m_Transform;
+
+	/// <summary>
+	/// Raised after a swing opens, with the hand that was passed to SetSwordState.
+	/// Subscribers that outlive this component should unsubscribe in their own OnDestroy.
+	/// </summary>
+	public event Action<eHAND> SwingStarted;
+
+	/// <summary>
+	/// Raised after OnSwingFinishAI, with the same value it received.
+	/// </summary>
+	public event Action<bool> SwingFinished;
+
+	/// <summary>
+	/// Raised after the short trail is switched, with its new state.
+	/// </summary>
+	public event Action<bool> TrailChanged;
+
+	/// <summary>
+	/// Raised after a sequence texture is requested from the plane effect manager.
+	/// </summary>
+	public event Action<eID> PlaneFXPlayed;
+
+	/// <summary>
+	/// Raised after the sword's knife is switched on by the second skill.
+	/// </summary>
+	public event Action KnifeDrawn;
 
 	void Start()
 	{
@@ -24,61 +52,84 @@
 
 	void OnPlayerSkill02_Swing()
 	{
-		m_PlaneFXManager.OnSequenceTextureForAI(eID.ATTACK_SECOND_SKILL);
+		PlayPlaneFX(eID.ATTACK_SECOND_SKILL);
 	}
 
 	/// <summary>
 	/// Positive values open a swing: 3 or more is the back-to-front combo, 2 the combo and 1 a
-	/// right-hand hit. Zero or below clears the global critical flag and ends the swing, passing
-	/// true only for -3. For example, 2 gives eHAND.COMBO and -1 gives OnSwingFinishAI(false).
+	/// right-hand hit, and SwingStarted follows with that hand. Zero or below clears the global
+	/// critical flag and ends the swing, passing true only for -3, and SwingFinished follows with
+	/// the same value. For example, 2 gives eHAND.COMBO and -1 gives OnSwingFinishAI(false).
 	/// </summary>
 	void OnPlayAttackOff(int iOn)
 	{
+		DHSwordBase sword = m_PlayerSword.GetComponent<DHSwordBase>();
 		if (iOn > 0)
 		{
+			eHAND hand;
 			if (iOn >= 3)
 			{
-				m_PlayerSword.GetComponent<DHSwordBase>().SetSwordState(true, eHAND.BACK_TO_FRONT_COMBO);
+				hand = eHAND.BACK_TO_FRONT_COMBO;
 			}
 			else if (iOn >= 2)
 			{
 				//콤보발동 
-				m_PlayerSword.GetComponent<DHSwordBase>().SetSwordState(true, eHAND.COMBO);
+				hand = eHAND.COMBO;
 			}
 			else
 			{
-				m_PlayerSword.GetComponent<DHSwordBase>().SetSwordState(true, eHAND.RIGHT);
+				hand = eHAND.RIGHT;
 			}
+			sword.SetSwordState(true, hand);
+			RaiseSwingStarted(hand);
 		}
 		else
 		{
 			SingltonBase<DHGlobal>.Instance.bCritial = false;
-			if (iOn == -3)
-			{
-				m_PlayerSword.GetComponent<DHSwordBase>().OnSwingFinishAI(true);
-			}
-			else
-			{
-				m_PlayerSword.GetComponent<DHSwordBase>().OnSwingFinishAI(false);
-			}
+			bool bFullFinish = (iOn == -3);
+			sword.OnSwingFinishAI(bFullFinish);
+			RaiseSwingFinished(bFullFinish);
 		}
 	}
 
 	void OnTrailOnOff(int iOn)
 	{
-		if (iOn > 0)
+		bool bOn = iOn > 0;
+		GetComponent<DHPlayerAIEquipment>().OnProTrailshort(bOn);
+		if (TrailChanged != null)
 		{
-			GetComponent<DHPlayerAIEquipment>().OnProTrailshort(true);
-		}
-		else
-		{
-			GetComponent<DHPlayerAIEquipment>().OnProTrailshort(false);
+			TrailChanged(bOn);
 		}
 	}
 	
 	private void AttackSwingFX()
 	{
-		m_PlaneFXManager.OnSequenceTextureForAI(eID.ATTACK_HOR_LEFT_HAND);
+		PlayPlaneFX(eID.ATTACK_HOR_LEFT_HAND);
+	}
+
+	private void PlayPlaneFX(eID id)
+	{
+		m_PlaneFXManager.OnSequenceTextureForAI(id);
+		if (PlaneFXPlayed != null)
+		{
+			PlaneFXPlayed(id);
+		}
+	}
+
+	private void RaiseSwingStarted(eHAND hand)
+	{
+		if (SwingStarted != null)
+		{
+			SwingStarted(hand);
+		}
+	}
+
+	private void RaiseSwingFinished(bool bFullFinish)
+	{
+		if (SwingFinished != null)
+		{
+			SwingFinished(bFullFinish);
+		}
 	}
 
 	void OnShoutTremor()
@@ -90,24 +141,32 @@
 	}
 	
 	/// <summary>
-	/// Closing the left hand disables that sword state before reporting the finish.
+	/// Closing the left hand disables that sword state before reporting the finish. Opening and
+	/// closing raise SwingStarted and SwingFinished like the right-hand events.
 	/// </summary>
 	private void PlayerAttackOnOff_Left(int iOn)
 	{
+		DHSwordBase sword = m_PlayerSword.GetComponent<DHSwordBase>();
 		if (iOn > 0)
 		{
-			m_PlayerSword.GetComponent<DHSwordBase>().SetSwordState(true, eHAND.LEFT);
+			sword.SetSwordState(true, eHAND.LEFT);
+			RaiseSwingStarted(eHAND.LEFT);
 		}
 		else
 		{
-			m_PlayerSword.GetComponent<DHSwordBase>().SetSwordState(false, eHAND.LEFT);
-			m_PlayerSword.GetComponent<DHSwordBase>().OnSwingFinishAI(false);	
+			sword.SetSwordState(false, eHAND.LEFT);
+			sword.OnSwingFinishAI(false);
+			RaiseSwingFinished(false);
 		}
 	}
 
 	void OnPlayerSkill02()
 	{
 		m_PlayerSword.GetComponent<DHSwordBase>().OnKnife(true);
+		if (KnifeDrawn != null)
+		{
+			KnifeDrawn();
+		}
 	}
 
 	void onPlayerShieldAttak()
